Fees are collected strictly from the front, and one that stays unpaid holds up every fee behind it. There is no way to withdraw a fee that no longer applies, so a single obsolete charge can block the rest indefinitely. Let game code cancel one specific unpaid fee wherever it waits, keep the others in order, refresh the event panel, and report whether the fee was found.

The class description states the rule plainly: each update collects from the front and stops at the first fee that stays unpaid, so later fees wait. That is sensible while every fee is still owed. The weakness is that payment is the only way out it describes. If the reason for a charge disappears, the charge still has to be paid in full before anything behind it gets a turn, and if it is large that may never happen.

I want an operation on the manager that takes the fee itself and drops it from any position. Handing out the queue would let callers break the ordering, and skipping over unpaid fees during collection would change the first-in, first-out rule for everyone. Because `_feeQueue` is a `Queue<Fee>`, which cannot remove from the middle, I have two choices: switch to a list, or turn the queue once. Switching would touch the rest of the class for the sake of a rare call, so I prefer the turn: dequeue each entry exactly once and enqueue it again unless it is the one being cancelled. The count has to be read before the loop, since the queue's size drops when the match is discarded.

Take a queue of A, B, C where A stays unpaid. Today B and C wait for as long as A does. With the new `Cancel`, passing A discards it and puts B and C back in that order, so B is at the front for the next update, and the result is true. Passing B instead leaves A, C. Passing a fee that was already collected sends all three round once, leaves A, B, C as they were, returns false and does not touch the panel.

Matching is by reference. Two separate fees can carry the same beneficiary and the same amount, and cancelling one must not hit the other. If the same object happens to be queued twice, only the earlier entry goes, because the match is accepted once. A partly paid fee can be cancelled as well; only the remainder is waived. I am not adding a refund, because that is a decision about the player's money that belongs to the caller, and the doc comment should say so. One thing still has to be checked: `Cancel` should not be called from inside a payment attempt, since collection is probably working on the front entry at that moment.

The economy manager reads the fee texts and saves the queue through this class, so a cancelled fee drops out of both without any change to the saved format. The class description needs a sentence on withdrawal, since payment is no longer the only exit. A test should pin down cancelling at the front, middle and back with the remaining order checked, an unknown fee returning false with the queue intact, and two look-alike fees where only the one passed in disappears.

@@ -1,6 +1,7 @@
 /*
  * Keeps unpaid fees in first-in, first-out order. On each update it collects them from the front
  * and stops at the first fee that stays unpaid, so later fees wait until earlier ones are cleared.
+ * A fee can also be cancelled from any position, which leaves the order of the others unchanged.
  * The queue is copied into lists for display and saving, and Load appends saved fees to it.
  */
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         {
             UIManager.instance.UpdateEventPanel();
         }
+    }
+
+    /// <summary>
+    /// Withdraws a queued fee, wherever it stands, without collecting what is left of it.
+    /// Money already taken for a partly paid fee is not given back.
+    /// </summary>
+    /// <returns>True if the fee was in the queue, otherwise false.</returns>
+    public bool Cancel(Fee fee)
+    {
+        bool cancelled = false;
+
+        // One full turn of the queue puts every other fee back in its original order.
+        int count = _feeQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Fee queued = _feeQueue.Dequeue();
+
+            // Separate fees may share beneficiary and amount, so only the same object matches.
+            if (!cancelled && ReferenceEquals(queued, fee))
+            {
+                cancelled = true;
+            }
+            else
+            {
+                _feeQueue.Enqueue(queued);
+            }
+        }
+
+        if (cancelled && UIManager.IsAlive)
+        {
+            UIManager.instance.UpdateEventPanel();
+        }
+
+        return cancelled;
     }
 
     public void Update()
